The full refresh and the last-hour refresh each spell out for themselves how a GitHub issue becomes a stored tag combination. If one copy changes and the other does not, the same issue is stored differently depending on which refresh ran. Define that conversion once, leaving the stored data exactly as it is today.

Two places turn an Issue into a StoredTagCombination. The last-hour refresh assigns a target-typed new into tagCombinationsByIssueId, and the full refresh builds the same object inside a Select before handing the array to CreateETag. Both pass the tag list from CreateTagListFromIssue, then null, then the JSON of a GithubTagCombinationCustomData made from the issue id and the assignee ids. Only the lambda names and the explicit type name differ. Nothing ties the two together, so a new field in the custom data could easily reach one path and miss the other. CreateETag hashes the serialized elements, so such a drift would also change the ETag for an issue that had not changed.

I move the construction into a private instance method, CreateStoredTagCombination, which takes an Issue, and both paths call it. It cannot be static because CreateTagListFromIssue is an instance method. Merging the two refreshes further is not attractive: one replaces single entries by id while the other projects a whole array, and only the per-issue step is really common. I put the method just before CreateETag, next to the code that depends on its output being uniform.

The order of work inside the method stays as it is now: the tag list is built first, then the assignee ids are collected, then the custom data is serialized. An issue with no assignees still yields an empty id array, and the second argument is still null. Since the serialized form does not move, ETags that are already stored should keep matching. The scheduler and the tag source call only the public update methods, whose signatures are untouched.

Take issue 7 with assignees 3 and 5. At present each path separately builds its tag list, null, and the JSON of custom data holding 7 and [3, 5]; afterwards both get that same value from one method. With no assignees, both get 7 and an empty array, as before. A useful test would run the same issue through both refreshes and check that the saved entries have equal tags and equal CustomData.

@@ -125,10 +125,7 @@
             // The indexer replaces an existing entry or adds a new one. Example: stored ids 3 and
             // 7, with issues 7 and 9 updated in the last hour, give 3 unchanged, 7 rebuilt and 9
             // added.
-            tagCombinationsByIssueId[issue.Id] = new(CreateTagListFromIssue(issue).ToList(),
-                null, new GithubTagCombinationCustomData(issue.Id,
-                        issue.Assignees.Select(x => x.Id).ToArray())
-                    .ToJson());
+            tagCombinationsByIssueId[issue.Id] = CreateStoredTagCombination(issue);
             anyNewData = true;
         }
 
@@ -238,12 +235,7 @@
             .ToArrayAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        var storedTagCombinations =
-            tagCombinations.Select(x => new StoredTagCombination(CreateTagListFromIssue(x).ToList(),
-                    null, new GithubTagCombinationCustomData(x.Id,
-                            x.Assignees.Select(i => i.Id).ToArray())
-                        .ToJson()))
-                .ToArray();
+        var storedTagCombinations = tagCombinations.Select(CreateStoredTagCombination).ToArray();
 
         var newETag = CreateETag(storedTagCombinations);
         // Don't save new tag combinations if there will be no newer data.
@@ -253,6 +245,16 @@
         }
 
         return new StoredTagCombinations(storedTagCombinations, null, newETag);
+    }
+
+    /// <summary>
+    /// Used by both the full and the last-hour refresh, so that an issue is stored in the same form
+    /// on either path.
+    /// </summary>
+    private StoredTagCombination CreateStoredTagCombination(Issue issue)
+    {
+        return new StoredTagCombination(CreateTagListFromIssue(issue).ToList(), null,
+            new GithubTagCombinationCustomData(issue.Id, issue.Assignees.Select(x => x.Id).ToArray()).ToJson());
     }
 
     private static string CreateETag(IEnumerable<StoredTagCombination> tagCombinations)
